A message dialog can only be closed by the user pressing one of its buttons. The back key and outside taps are turned off, and the owner has no way to close it from code. A dialog built with Type.None and no cancel button therefore has no buttons at all and stays on screen forever. Other dialogs cannot be taken down when the work they describe finishes or becomes moot, and they cannot be answered for the user.

The owning view should be able to:
- close a dialog silently,
- close it with a chosen result that reaches the callback exactly as a button press would,
- ask whether the dialog is still showing.

All of this should work from any thread.

Right now Show builds an AlertDialog, turns off cancelling, adds buttons according to mType and mHasCancel, and then shows it through a local variable, dlog. That local is the only reference to the dialog and it is lost as soon as Show returns. The four button handlers each forward a fixed ReturnCode and mInstance to mComplete. Because SetCancelable(false) is set on purpose, a button press is the only way the dialog can close.

The real gap is Type.None. The existing comment says it adds no positive or negative button and leaves only the optional cancel button. If aHasCancel is false, nothing is added at all, and the dialog can never close, because the back key is disabled as well. Type.None is plainly meant for a "please wait" style message that the program takes down itself, but nothing here allows that. The same lack affects the other types. A view that shows a Yes/No confirmation and then gets torn down, or whose condition resolves on its own, cannot remove the prompt.

The cause is simply that the dialog object is not kept. So the first step is to hold it in a field, mDialog, which is non-null exactly while the dialog is on screen. On top of that I want three public members:
- IsShowing, which reports mDialog != null.
- Dismiss, which closes the dialog without reporting anything.
- Close(ReturnCode), which closes it and sends the given code to the callback with mInstance, exactly as the matching button would.

Two entry points are needed because owners want different things. A view being torn down wants silence. A long operation that finishes wants its owner's existing Complete handler to run, so the follow-up logic stays in one place.

The file itself suggests another way: let Type.None dialogs be cancelable, or always add a button to them. Both change what users see and what callers get today. Callers like OnlineDataView and FeatureEditView rely on the current button set and on SetCancelable(false) forcing an explicit answer. Turning on cancel would also raise the question of which code a back press reports. Keeping the dialog non-cancelable and adding programmatic control leaves every existing dialog looking and behaving the same. The comments about the back key and Type.None are updated to say that Close and Dismiss are the other ways out.

Threading matters because the likeliest caller of Close or Dismiss is a callback from background work. AlertDialog must be touched on the main thread. I route both methods through a small helper. If Looper.MyLooper() is Looper.MainLooper, it runs the action directly. Otherwise it posts the action to a Handler on Looper.MainLooper. Android.OS is already imported, so no new using is needed. Running directly on the main thread means IsShowing is false as soon as Dismiss returns in the common case. Posting from other threads means the callback from Close always runs on the UI thread, as button callbacks do today.

Reporting moves into one private Report method. It first drops mDialog and then invokes mComplete if it is set. The four handlers call it with their fixed code. After a button press the framework dismisses the AlertDialog by itself, so Report only needs to clear the reference.

A separate CloseDialog helper takes mDialog, nulls the field, and calls Dismiss on the dialog object. Close checks mDialog first and returns if it is null. Otherwise it calls CloseDialog and then Report. This single check also settles the races:
- If the user presses a button and a Close posted from a worker runs afterwards, mDialog is already null, so the callback is not invoked twice.
- If Close runs first, the dialog is gone before the button can be pressed.
- Close before Show, or after the dialog is gone, does nothing and reports nothing.
- Dismiss in those states is equally harmless.

Show needs one more guard. If Show is called while mDialog is non-null, a second AlertDialog would appear, and the field would track only the newer one, leaving the first unreachable. So Show now returns early while the dialog is on screen. This is the only change a caller could observe in existing use. From what I know of the program, every caller constructs a MessageDialog and calls Show once, so none of them should notice. Once the dialog has closed, by button or by Close, Show works again and builds a fresh dialog. That makes an instance reusable, which is a small bonus rather than a goal.

Example one: a dialog is built with Type.None and aHasCancel false. Today Show displays the message with no buttons, and nothing can remove it; mComplete is never called. With the new code, a worker thread calls Close(ReturnCode.OK) when its job ends. The action is posted to the main looper, mDialog is found non-null, the dialog is dismissed, and the callback receives OK together with the instance number given to the constructor. IsShowing is false afterwards.

Example two: a YesNo dialog is constructed with aInstance 3. Today pressing No calls the callback with No and 3. With the new code, OnNo calls Report(ReturnCode.No), which clears mDialog and then calls the callback with No and 3. If the owner calls Dismiss later, mDialog is already null, so nothing happens and nothing further is reported.

Nothing else has to change. The constructor signature, the enums, the Complete delegate and the Show method keep their names and meaning, so every existing construction and callback still compiles and receives the same codes. Button labels and localization keys are untouched.

A test should pin down the following, most naturally as an instrumentation test on a device:
- A Type.None dialog closed with Close reports exactly once, with the given code and instance.
- Dismiss reports nothing.
- IsShowing is true between Show and the close and false afterwards.
- Close after a button press does not invoke the callback a second time.
- Calling Show twice in a row leaves only one dialog on screen.
- Close called from a background thread still delivers its callback on the main thread.

@@ -42,6 +42,8 @@
 		private Type mType;
 		private bool mHasCancel;
 		private int mInstance;
+		// The dialog while it is on screen, null otherwise.
+		private Android.App.AlertDialog mDialog;
 
 
 		public MessageDialog( string aTile, string aMessage, Type aType = Type.OK, bool aHasCancel = false, int aInstance = 0, Complete aComplete = null )
@@ -57,16 +59,20 @@
 
 		public void Show()
 		{
+			// Showing again while the dialog is up would leave a second copy that Dismiss and Close
+			// can't reach.
+			if (mDialog != null)
+				return;
 			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(MainActivity.Instance);
 			// The back key and outside taps can't close the dialog, so a result only comes from a
-			// button press.
+			// button press or from Close.
 			builder.SetCancelable( false );
 			if (!string.IsNullOrWhiteSpace( mTitle ))
 				builder.SetTitle( mTitle );
 			if (!string.IsNullOrWhiteSpace( mMessage ))
 				builder.SetMessage( mMessage );
 			// Type.None adds no positive or negative button, which leaves only the optional cancel
-			// button.
+			// button. Without it the dialog stays up until Dismiss or Close is called.
 			switch (mType)
 			{
 				case Type.OK:
@@ -82,36 +88,97 @@
 			// aHasCancel gives an OK button and a Cancel button.
 			if( mHasCancel || mType == Type.YesNoCancel )
 				builder.SetNeutralButton( Localization.GetString( "cancel" ), OnCancel );
-			Android.App.AlertDialog dlog = builder.Create();
-			dlog.Show();
+			mDialog = builder.Create();
+			mDialog.Show();
+		}
+
+
+		/// <summary>
+		/// True while the dialog is on screen.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return mDialog != null; }
+		}
+
+
+		/// <summary>
+		/// Closes the dialog without reporting a result. Safe to call from any thread and when the
+		/// dialog is not showing.
+		/// </summary>
+		public void Dismiss()
+		{
+			RunOnUiThread( () => CloseDialog() );
+		}
+
+
+		/// <summary>
+		/// Closes the dialog and reports aCode through the Complete callback as if the matching
+		/// button had been pressed. Nothing happens if the dialog is not showing, so a result is
+		/// never reported twice.
+		/// </summary>
+		public void Close( ReturnCode aCode )
+		{
+			RunOnUiThread( () =>
+			{
+				if (mDialog == null)
+					return;
+				CloseDialog();
+				Report( aCode );
+			} );
 		}
 
 
 		private void OnOK( object aSender, EventArgs aArgs )
 		{
-			if (mComplete != null)
-				mComplete( ReturnCode.OK, mInstance );
+			Report( ReturnCode.OK );
 		}
 
 
 		private void OnYes( object aSender, EventArgs aArgs )
 		{
-			if (mComplete != null)
-				mComplete( ReturnCode.Yes, mInstance );
+			Report( ReturnCode.Yes );
 		}
 
 
 		private void OnNo( object aSender, EventArgs aArgs )
 		{
-			if (mComplete != null)
-				mComplete( ReturnCode.No, mInstance );
+			Report( ReturnCode.No );
 		}
 
 
 		private void OnCancel( object aSender, EventArgs aArgs )
 		{
+			Report( ReturnCode.Cancel );
+		}
+
+
+		private void Report( ReturnCode aCode )
+		{
+			// The framework closes the dialog itself after a button press, so only the reference is
+			// dropped here.
+			mDialog = null;
 			if (mComplete != null)
-				mComplete( ReturnCode.Cancel, mInstance );
+				mComplete( aCode, mInstance );
+		}
+
+
+		private void CloseDialog()
+		{
+			Android.App.AlertDialog dialog = mDialog;
+			if (dialog == null)
+				return;
+			mDialog = null;
+			dialog.Dismiss();
+		}
+
+
+		private static void RunOnUiThread( Action aAction )
+		{
+			if (Looper.MyLooper() == Looper.MainLooper)
+				aAction();
+			else
+				new Handler( Looper.MainLooper ).Post( aAction );
 		}
 	}
 
